Once a player has gone through the tutorials, the game offers no way to see them again, because a finished step stays finished for good. Provide a way, usable from other screens such as a settings menu, to make every tutorial step pending again without touching other saved preferences.

Each tutorial step is remembered through a PlayerPrefs key, and the comment on the constants says that only the existence of a key counts. FlaresTutorialOnClick shows the writing side: it puts the flares control back and then sets FLARES_TUTORIAL to 1. Nothing in these places ever takes a key away again, so progress moves in one direction only. Someone who returns after a long break, or hands the device to another player, cannot get the prompts back.

Because existence is what matters, writing 0 would not help: FLARES_TUTORIAL set to 0 is still an existing key, and the step would still count as done. The keys have to be deleted. PlayerPrefs.DeleteAll is too blunt, since it would also wipe whatever else the game stores there, so I delete exactly the five tutorial keys. I make the method public and static because it needs no panel state, and a settings screen probably has no TutorialPanel at hand.

Take a player who has finished everything. Today HasKey(FLARES_TUTORIAL) is true after the last click and remains true. With the new method called, HasKey returns false for all five constants. If only LAUNCH_MISSILE_TUTORIAL and RADAR_TUTORIAL are saved, those two disappear and the three other deletions do nothing, because deleting a missing key is harmless. One case to know about is a call made while the flares prompt is open: the click that follows saves FLARES_TUTORIAL again, so that one step counts as done. The method is therefore best called between games, and its comment says so.

The constants keep their names and values, which matters because the enemy, flight and game tests go through them by name. The comment above them should mention that the keys can now be removed. A test should save all five keys plus one unrelated preference, call the method, and check that the five are gone while the unrelated one survives.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// These are PlayerPrefs keys; only whether a key exists matters, and an existing key marks its
-    /// step as done.
+    /// step as done. ResetTutorials removes all five keys, which makes every step pending again.
     /// </summary>
     public const string LAUNCH_MISSILE_TUTORIAL = "LAUNCH_MISSILE_TUTORIAL";
     public const string RADAR_TUTORIAL = "RADAR_TUTORIAL";
@@ -368,6 +368,21 @@
     }
 
     /// <summary>
+    /// Makes every tutorial step pending again and leaves all other preferences alone. Best called
+    /// between games: a prompt that is open during the call still saves its own key when clicked.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        // The keys are deleted rather than set to 0, because an existing key means done whatever
+        // its value is.
+        PlayerPrefs.DeleteKey(LAUNCH_MISSILE_TUTORIAL);
+        PlayerPrefs.DeleteKey(RADAR_TUTORIAL);
+        PlayerPrefs.DeleteKey(BARREL_ROLL_TUTORIAL);
+        PlayerPrefs.DeleteKey(LOOP_TUTORIAL);
+        PlayerPrefs.DeleteKey(FLARES_TUTORIAL);
+    }
+
+    /// <summary>
     /// Unsubscribes only when Initialize succeeded, matching the two handlers it added.
     /// </summary>
     private void OnDestroy()
